Enemy soldiers can't be killed or even wounded. The AI keeps a private "dead" marker that stops all of its behaviour, but nothing ever sets it. A shot soldier keeps patrolling, running, firing and hiding as if nothing happened, and gameplay code has no way to hurt it.

I'd like each soldier to have health set in the Inspector, plus a public way to damage it, called `takehit` with an amount. Being hit should send an unaware soldier to cover, or make a firing soldier duck. At zero health the soldier should die: stop moving, stop shooting, stop blocking shots and play a death clip. Everything else should behave as it does now.

The soldier's whole life is a state machine over `cruttentStatus`. Patrol, relaxed patrol, idle, holding a captive, running to the hiding point, firing and hiding all hand control to one another. The only exit from it is the private `dead` flag declared next to `pointchange`, and nothing in this class ever assigns it. So the guard that is meant to switch the soldier off can never trip. There is also no notion of health at all. Whatever the player's weapons do, they cannot reduce this soldier to anything, and the only outside lever other code uses today is writing `cruttentStatus` directly, as the mission manager does when it forces a soldier into hiding.

What I want is a small damage model that belongs to this script, because only this script knows what state the soldier is in and what being hit should mean for it. I will add a public `health` field, defaulting to 100, as the starting value designers tune per prefab. The running value lives in a private `currenthealth`, initialised in a new `Awake`. I prefer `Awake` over `Start` because something could damage a soldier in the same frame it is spawned, before `Start` has run. With the value set in `Start`, `currenthealth` would still be 0 and the first hit would kill outright. Two read-only properties, `isdead` and `healthleft`, let mission code ask about the soldier without reaching into private fields. `dead` itself stays private and keeps its name.

The entry point is `takehit(float damage)`. It ignores calls once the soldier is dead and ignores non-positive damage, so a zero-damage graze doesn't trigger a reaction. Otherwise it subtracts the damage. At zero or below it clamps `currenthealth` to 0 and calls `die`. If the soldier survives, the reaction depends on the current state, and I want it to use transitions the state machine already has rather than invent new ones.

For petrol, relaxedpetrol and idel, the soldier has not yet noticed the fight. The natural response is the one the class already uses when it notices a bullet: switch to runtohide. I set `flag` to true at the same time. Otherwise, once a Bullet-tagged object shows up, the one-shot coroutine would still fire a second later and throw the soldier back into runtohide. By then he may already be at the hiding point and firing. That would be harmless, since he is within 1 of the point and flips straight back to firing, but it is pointless churn. The doc comment on `flag` says it is set once the coroutine has started and nothing clears it. That stays true in spirit, but it now needs to say that being hit also sets it.

The relaxedpetrol pause is worth care. If the soldier is standing at point 1, `flag2` is true, `ideltimer` is partway up and the agent is disabled. runtohide re-enables the agent itself, so movement is fine. But `flag2` and `ideltimer` would linger, and if anything later put the soldier back into relaxedpetrol, he would resume a half-finished pause. I clear both when reacting to a hit.

For a soldier who is firing, being hit should make him duck. The class already has exactly that transition after the fourth shot: `shotfired` goes to 0, the status goes to hiding and `pointchange` goes to false. I reuse the same three assignments and also zero `timer1`, so the hiding wait counts from the moment of the hit rather than from any leftover value. The other states react only by losing health. hiding is already in cover. runtohide is already heading there. changeingposition is mid-move. holdingcaptive is a mission-scripted pose that the mission manager probably controls, and I don't want a stray hit to drop the captive without that code knowing.

I considered a collision handler that applies damage when something tagged Bullet touches the box collider, since the class already searches for that tag. I decided against it. The soldier's own `fireray` instantiates `bullet` at `firingposition`, which probably sits inside or next to this collider, and that prefab may well carry the same tag. The soldier would then shoot himself. How the player's weapons deliver hits, and for how much, is also the weapon's business. A public method is the narrower, safer contract.

`die` is also public, so scripted kills and instant-kill weapons can skip the damage arithmetic. It is idempotent. It sets `dead` and zeroes `currenthealth`. It calls `StopAllCoroutines` so a pending `delaytochangestate` cannot write runtohide into a corpse. The status would not matter once dead, but it would mislead anything polling `cruttentStatus`, the way the tests poll it. It disables the NavMeshAgent so the body stops walking toward its last destination, and disables the BoxCollider so the corpse no longer soaks up shots aimed past it.

The death animation needs one more thought. While alive, the soldier calls `animation.Play(currentanimation)` every frame, and once `dead` is set that stops. The last clip, say CrouchRun or RelaxedWalk, would just keep looping with the body standing still. So `die` either plays the clip named by a new public `deathanimation` string, set to ClampForever so it holds the last frame, or stops the Animation component outright if no clip by that name exists. I check `animation[deathanimation]` for null rather than calling Play blindly, because playing an unknown state name logs an error. The default name is "Death". Prefabs that lack such a clip simply freeze, which is still better than walking in place.

I am not touching the existing transitions, the shot counter or the bullet search. A soldier that is never hit behaves exactly as now, and the existing scene expectations still hold: the runtohide, then firing, then hiding sequence, and a soldier that mission code forces into hiding. The `Soldier<NWEEMENYAI>` helper in the example scenes needs no change, since `health` and `deathanimation` have field initialisers and so carry their default values on objects whose saved data predates them. The header comment at the top of the file gets a sentence about hits and death so it stays an honest summary.

Take a patrolling soldier with the default health of 100. Today, any number of hits does nothing; he walks on to the next point. With the new lines, `takehit(40)` leaves `currenthealth` at 60, switches him to runtohide and sets `flag`. Two more calls of 40 take him to 20 and then to -20, which is clamped to 0. He dies: `isdead` turns true, his agent and collider are off, and either the death clip plays and holds or the animation stops.

Take a second case: a firing soldier with `shotfired` at 2, hit for 30. Today nothing happens, and he keeps firing until the fourth shot. Now `currenthealth` drops to 70, `shotfired` becomes 0, `timer1` becomes 0 and the status becomes hiding. On the next frames the hiding branch runs its usual 6-to-9-second wait before returning him to firing.

A test should pin down the following: the two state reactions above; that hiding, runtohide and holdingcaptive keep their state when hit; that a lethal hit sets `isdead` and zeroes `healthleft`; that further `takehit` and `die` calls after death change nothing; and that a soldier killed within a second of the first bullet appearing does not later report runtohide.

@@ -5,7 +5,9 @@
  * made in an earlier branch lets a later branch run in the same frame. Shots counted by fireray
  * switch the soldier to hiding after four, and hiding returns it to firing. The first frame an
  * object tagged Bullet exists, a one-shot coroutine switches the soldier to runtohide one second
- * later.
+ * later. Damage arrives through takehit: a soldier who has not noticed the fight yet runs to the
+ * hiding point, a firing soldier ducks into hiding, and at zero health the soldier dies, stops
+ * moving and shooting, drops his collider and plays deathanimation if that clip exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,7 +37,35 @@
 	string currentanimation;
 
 	public string targettag;
+	/// <summary>
+	/// Set by die; from then on the soldier no longer moves, animates through states or fires.
+	/// </summary>
 	bool dead;
+	/// <summary>
+	/// Hit points the soldier starts with; takehit counts down from this value.
+	/// </summary>
+	public float health=100f;
+	float currenthealth;
+	/// <summary>
+	/// Clip played once on death and held on its last frame. If the Animation component has no
+	/// clip by this name the soldier's animation simply stops.
+	/// </summary>
+	public string deathanimation="Death";
+
+	/// <summary>
+	/// True once the soldier has been killed.
+	/// </summary>
+	public bool isdead
+	{
+		get{return dead;}
+	}
+	/// <summary>
+	/// Hit points left; 0 once dead.
+	/// </summary>
+	public float healthleft
+	{
+		get{return currenthealth;}
+	}
 	bool pointchange;
 	float timer,timer1,timer2;
 
@@ -54,10 +84,15 @@
 	public float standwhilepetroltime;
 
 	/// <summary>
-	/// Set once the runtohide coroutine has started, so that it starts only once; nothing here
-	/// clears it.
+	/// Set once the runtohide coroutine has started, or once takehit has sent the soldier to
+	/// runtohide itself, so that the coroutine starts at most once; nothing here clears it.
 	/// </summary>
 	public bool flag;
+
+	// Health is filled in Awake so a hit that lands before Start still counts from full health.
+	void Awake () {
+		currenthealth=health;
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -323,5 +358,70 @@
 
 	#endregion
 
+	#region health and death
+	/// <summary>
+	/// Takes damage from whatever hits the soldier. At zero health or below the soldier dies;
+	/// otherwise a soldier who has not noticed the fight yet runs to the hiding point, and one who
+	/// is firing ducks into hiding at once, as after the fourth shot. Other states only lose health.
+	/// </summary>
+	public void takehit(float damage)
+	{
+		if(dead||damage<=0f)
+		{
+			return;
+		}
+		currenthealth-=damage;
+		if(currenthealth<=0f)
+		{
+			currenthealth=0f;
+			die();
+			return;
+		}
+		if(cruttentStatus==Status.petrol||cruttentStatus==Status.relaxedpetrol||cruttentStatus==Status.idel)
+		{
+			// Clears the relaxedpetrol pause so it cannot linger into a later patrol.
+			flag2=false;
+			ideltimer=0f;
+			cruttentStatus=Status.runtohide;
+			// Keeps the bullet search in Update from starting the runtohide coroutine as well.
+			flag=true;
+		}
+		else if(cruttentStatus==Status.firing)
+		{
+			shotfired=0;
+			timer1=0f;
+			cruttentStatus=Status.hiding;
+			pointchange=false;
+		}
+	}
+
+	/// <summary>
+	/// Kills the soldier: cancels a pending runtohide switch, switches off the agent and the
+	/// collider, and plays deathanimation if the clip exists. Calling it again does nothing.
+	/// </summary>
+	public void die()
+	{
+		if(dead)
+		{
+			return;
+		}
+		dead=true;
+		currenthealth=0f;
+		StopAllCoroutines();
+		GetComponent<NavMeshAgent>().enabled=false;
+		GetComponent<BoxCollider>().enabled=false;
+		// Update stops replaying currentanimation once dead, so the last clip would loop on.
+		if(animation[deathanimation]!=null)
+		{
+			animation[deathanimation].wrapMode=WrapMode.ClampForever;
+			animation.Play(deathanimation);
+		}
+		else
+		{
+			animation.Stop();
+		}
+	}
+	#endregion
+
 
 }
